A native channel group can only be read and trimmed by position. Code that holds a channel name has to count the entries, read them one after another from 1, compare, and then pass the right index to remove the channel. Every caller that wants this repeats the walk and can get the starting index wrong.

Please let a channel be found in, and removed from, a native group by its name, with a choice of how names are compared. A missing channel must be distinguishable from a failing host call. The native interface itself and its existing callers must stay as they are.

ITbxGroup describes one named group of channel names, and its comment says it is indexed from 1. The interface gives get_Count for the size, Item to read a name at an index, and Remove to drop the entry at an index. Add takes a name, but nothing goes from a name back to a position. Somebody who adds a channel by name therefore has no direct way to take the same channel out again.

The need follows from that asymmetry. To remove a channel by name, a caller has to ask get_Count, call Item for each index, check each HRESULT, compare the strings and hand the matching index to Remove. The wrapper in TbxGroup already passes index + 1 to Item and Remove, so the shift between managed and native positions is something callers do by hand. Each new walk is another chance to start at 0 or stop one short.

The obvious shortcut would be a Find or a Remove by name on ITbxGroup itself. I rule that out. It is a ComImport interface of the IUnknown kind, so each method declared in it stands for a slot in the native table, in order. A method the host does not implement would send calls to whatever happens to sit at that slot, or shift the slots after it. The declared members, their order and their signatures have to stay exactly as they are, and only comments may be added among them.

So the lookup becomes managed code above the slots: a static class, TbxGroupChannels, with extension methods on ITbxGroup. At the call site it reads almost like a member of the group, yet it adds nothing to the interface. I name the methods FindChannel and RemoveChannel rather than overloading Remove, because a string version of Remove next to the native integer one would hide which of the two is a single host call and which is a walk. The comment at the top also says that this class has no native counterpart, so nobody goes looking for it in the type library.

For results I keep the convention of the slots: both methods return a UInt32 HRESULT and give the answer through an out parameter. A plain integer or bool return would merge two situations that a caller should treat differently, namely that the channel is not there and that the host could not be asked. FindChannel returns a success code with index set to NotFound for the first, and the failing HRESULT for the second. NotFound is 0, which can never be a real position because positions start at 1. RemoveChannel reports through removed whether an entry actually went.

Take a group holding Front, Rear and Lid. Today, removing Rear means get_Count, which gives 3, then Item(1), Item(2), a comparison after each, and Remove(2); a caller that passes the zero-based position 1 drops Front instead. With the new code, FindChannel for Rear sets index to 2 after the same three reads, and RemoveChannel goes on to call Remove(2) and sets removed to true. Asking for Side reads all three names, returns success and leaves index at 0, and RemoveChannel then never calls Remove.

Name comparison needs a decision. The group factory code compares group names with the == operator, which is ordinal, so ordinal is the natural default for channels as well. I do not know that the host treats channel names as case-sensitive, so the comparison is an optional StringComparison argument rather than fixed. In the example, rear gives 0 by default and 2 with StringComparison.OrdinalIgnoreCase.

Several edge cases settle themselves in the loop. An empty group has a count of 0, so Item is never called and the result is that of get_Count. If get_Count or one of the Item calls fails, the walk stops there, index stays at NotFound and the failing code comes back. That also covers a group that shrinks during the walk, provided the host answers a stale index with a failure. If a name occurs twice, the first one is found and only that one is removed, which is the least surprising reading of removing a channel.

A failure is judged by the top bit of the HRESULT, which is its severity bit, so other success codes such as S_FALSE count as success. This matters for removed: if the host ever answers Remove with S_FALSE to say that nothing happened, removed would still be true. I consider that unlikely, but it still has to be checked against the host. The small test for failure stays private to the new class, since only these two methods need it.

Nothing existing changes its behaviour, and TbxGroup can move to the new methods later as a separate step. A test can use a managed class that implements ITbxGroup over a list. It should pin down a match at the first and at the last position, a missing name, an empty group, a name in different case under both comparisons, and a duplicate where only the first goes. It should also make Item fail halfway and Remove fail, and check that the HRESULT comes through with index at 0 and removed at false respectively.

@@ -4,6 +4,7 @@
 // The group interfaces of the native host that no file of this project declared, written from their
 // callers (TbxGroupFactory, TbxGroup, TbxADM). The IIDs are not known here: they come from the native
 // type library, and the zero placeholders must be replaced by those.
+// TbxGroupChannels is managed code on top of the slots and has no native counterpart.
 namespace DordaVio.Toolbox.Integration.Native
 {
     /// <summary>
@@ -62,6 +63,7 @@
 
     /// <summary>
     /// One named group of channel names, indexed from 1.
+    /// TbxGroupChannels finds and removes channels by name.
     /// </summary>
     [ComImport, ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIUnknown),
     Guid("00000000-0000-0000-0000-000000000000")] // IID from the native type library
@@ -75,10 +77,12 @@
         [return: MarshalAs(UnmanagedType.U4)]
         UInt32 put_Name([In, MarshalAs(UnmanagedType.BStr)] string strName);
 
+        // The number of channels, which is also the last valid index.
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.U4)]
         UInt32 get_Count([MarshalAs(UnmanagedType.I4)] out Int32 count);
 
+        // The channel name at an index from 1 to the count.
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.U4)]
         UInt32 Item([In, MarshalAs(UnmanagedType.I4)] Int32 index,
@@ -92,4 +96,63 @@
         [return: MarshalAs(UnmanagedType.U4)]
         UInt32 Remove([In, MarshalAs(UnmanagedType.I4)] Int32 index);
     }
+
+    /// <summary>
+    /// Addresses the channels of a group by name. The methods return HRESULTs, as the slots do.
+    /// </summary>
+    internal static class TbxGroupChannels
+    {
+        /// <summary>
+        /// The index of a channel that is not in the group; real indices start at 1.
+        /// </summary>
+        internal const Int32 NotFound = 0;
+
+        /// <summary>
+        /// Finds the first channel with the given name. A missing channel is not a failure: the
+        /// result is a success code and index is NotFound.
+        /// </summary>
+        internal static UInt32 FindChannel(this ITbxGroup group, string strName, out Int32 index,
+            StringComparison comparison = StringComparison.Ordinal)
+        {
+            index = NotFound;
+
+            Int32 count;
+            UInt32 result = group.get_Count(out count);
+            for (Int32 i = 1; !Failed(result) && i <= count; i++)
+            {
+                string strItem;
+                result = group.Item(i, out strItem);
+                if (!Failed(result) && string.Equals(strItem, strName, comparison))
+                {
+                    index = i;
+                    break;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Removes the first channel with the given name; removed tells whether there was one.
+        /// </summary>
+        internal static UInt32 RemoveChannel(this ITbxGroup group, string strName, out bool removed,
+            StringComparison comparison = StringComparison.Ordinal)
+        {
+            removed = false;
+
+            Int32 index;
+            UInt32 result = group.FindChannel(strName, out index, comparison);
+            if (Failed(result) || index == NotFound)
+                return result;
+
+            result = group.Remove(index);
+            removed = !Failed(result);
+            return result;
+        }
+
+        // The top bit of an HRESULT is its severity.
+        private static bool Failed(UInt32 result)
+        {
+            return (result & 0x80000000) != 0;
+        }
+    }
 }
